The remuxer can assemble its graph and tear it down, but a caller has no way to make it process the file, so no finished MP4 ever comes out. Let callers remux the whole input in one blocking call that returns once the output is complete and closed. It should report progress, accept cancellation, and fail clearly when streaming aborts or no samples arrive for a period the caller chooses. Each built graph should run only once. Bookkeeping must not grow with file length, and setup should fail if samples cannot be observed.

The class stops one step short of its purpose. Build ends by connecting the muxer to the file writer, and the opening comment goes from there, with only the sample bookkeeping in between, to Dispose, which stops and releases everything. The media control, event and seeking interfaces live in private fields, so a caller cannot start the graph from outside either. Everything needed for a remux is wired up, and the step that makes data flow is missing.

The fields show where this was heading. There is a constant HR_TIMEOUT with the value 0x80004004, which is what WaitForCompletion on the event interface returns when its wait expires. There is a UTC timestamp of the last sample, and there is a GraphHangingException. Together they describe a loop that waits in short slices and gives up once samples stop coming. I finish that design instead of inventing another one.

The new Run method blocks the caller. It starts the graph and then repeatedly waits up to 200 ms for completion. A timeout means the graph is still working, so Run checks for cancellation, checks for a hang, reports progress and waits again. One endless wait would be shorter, but a filter that blocks would then block the caller forever, and that is precisely the case the existing exception is meant for.

Completion is not only success. The wait also ends when the graph aborts on an error, and it delivers an event code that tells the cases apart. Only EventCode.Complete counts as done; any other code raises an InvalidOperationException naming the input file and the code. Otherwise a truncated MP4 would look like a good one. The wait call does not hand over the underlying error number, so the message carries the code alone, which I accept for now.

After completion a graph does not stop by itself, and the writer probably keeps the output open until it does. Run therefore calls Stop and checks its result before it reports the final 1.0 and returns. A caller can then open or move the MP4 right away, without having to dispose the remuxer first.

On any failure I leave the stopping to Dispose. If the graph really hangs, Stop may block on the same stuck filter, and the caller would never receive the exception that explains the situation. Cancellation follows the same rule so that there is only one to remember: when Run throws, dispose the object. The summary on Run says so, because until then the graph may still be writing.

The sample handler needs repair before anything can depend on it. Today it appends every sample time to _lastSampleTimes, so the list grows as long as data flows. For a two-hour stream with 25 samples per second that makes 180,000 entries, of which only the newest is useful for progress. A single double replaces the list. With it goes the import of System.Collections.Generic, which served only that field.

The handler also runs on the graph's streaming thread, while Run reads the values from the caller's thread. A nullable DateTime is wider than a machine word and can be read half written. I put both values behind one small lock, held just long enough for two assignments. The timestamp also stops being nullable, because Run sets it immediately before starting the graph. The wait for the very first sample is thereby measured like every later gap, and a graph that never delivers anything is caught too.

The hang test is a strict comparison. Take a timeout of 30 seconds and a last sample at 12:00:00. A check at exactly 12:00:30 continues, and a check at 12:00:30.2 throws GraphHangingException with the text "no sample arrived for more than 30 s". Under the present lines the same stall only leaves an old timestamp in a field and nobody learns of it. The exception gains a constructor taking the timeout so that the message can state it, and the parameterless one stays.

The timeout is a required argument because the right value depends on the disk and the file. Once the last sample has passed the grabber, the muxer may still need time to write its index, and no samples arrive during that phase. A timeout that is too tight would condemn a healthy remux right at the end, so the parameter's doc comment points this out. The measurement uses the system clock, as the field already does, which means a large clock jump during a run could also trip it. With a generous timeout I consider that tolerable.

Progress comes from the last sample time divided by the duration. The seeking interface reports the duration in units of 100 ns, the same as TimeSpan ticks, so 6,000,000,000 becomes 600 seconds, and a sample at 150.0 yields 0.25. Broadcast streams may carry times that lie slightly outside the expected range, so the fraction is clamped to 0 through 1. If the duration cannot be determined, intermediate reports are skipped and only the final 1.0 arrives, since a made-up fraction would be worse than none. The event is raised from the waiting loop, so a slow handler does not hold up the streaming thread directly.

A second run on the same graph is dangerous: the writer is set to overwrite, and the source has already been read to its end, so a finished file could be replaced by an empty one. Testing whether _mediaControl is null would not be enough as a readiness check either, because Build probably assigns it before the steps that can fail. A flag set as the last statement of Build and cleared when Run begins covers both situations with one InvalidOperationException. A token that is already cancelled is honoured before the flag is cleared, so that call does not use up the graph.

One line in Build has to become stricter. The result of SetCallback is ignored today, which hardly mattered while nobody looked at the samples. Now a refused callback would make every longer remux look like a hang. Passing the result through DsError.ThrowExceptionForHR, as the writer's SetFileName call does, puts the error where it arises. Callers notice this only when registration really fails, and then Build throws.

Tests need a machine with the filters installed and a short MPEG-2 sample. They should pin down that Run returns with a non-empty output that can be opened exclusively, that the last progress value is 1.0 and all values lie between 0 and 1, and that Run without Build and a second Run both throw InvalidOperationException. A zero timeout should give ArgumentOutOfRangeException, and a token cancelled from a progress handler should end in OperationCanceledException, after which Dispose still succeeds. The hang case is harder to provoke without a filter that blocks on purpose, so it probably stays a manual check.

@@ -2,12 +2,12 @@
  * Remuxes an MPEG-2 file into MP4 by building a DirectShow graph that chains file source, MPEG-2
  * demultiplexer, sample grabber, MP4 multiplexer and file writer. The constructor only checks the
  * paths and subscribes to the grabber callback. Build must then create the graph, add every filter
- * and connect them in stream order. Each sample that passes the grabber records its stream time
- * and the current UTC time in shared fields. Dispose pauses and stops the graph before releasing
- * the filters and the graph interfaces.
+ * and connect them in stream order. Run streams the whole input through the graph, reports the
+ * progress and fails when no more samples arrive. Each sample that passes the grabber records its
+ * stream time and the current UTC time in shared fields, which Run reads. Dispose pauses and stops
+ * the graph before releasing the filters and the graph interfaces.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -34,9 +34,15 @@
         /// sample while the graph streams.
         /// </summary>
         private readonly SampleReceiver _sampleReceiver = new SampleReceiver();
-        private List<double> _lastSampleTimes = new List<double>();
+        // WaitForCompletion returns this (E_ABORT) when the wait expires before the graph is done.
         private const int HR_TIMEOUT = unchecked((int)0x80004004);
-        private DateTime? _lastSampleReceivedUtc;
+        private const int POLL_INTERVAL_MS = 200;
+        // Guards the two sample fields: the streaming thread writes them, Run reads them.
+        private readonly object _sampleLock = new object();
+        private double _lastSampleTime;
+        private DateTime _lastSampleReceivedUtc;
+        // True from the end of a successful Build until Run starts the graph.
+        private bool _readyToRun;
 
 
         /// <summary>
@@ -73,12 +79,15 @@
             _inputFileName = inputFileName;
             _outputFileName = outputFileName;
 
-            // Runs for every grabbed sample: the list grows by one entry per sample, and the
-            // timestamp shows when data last flowed.
+            // Runs for every grabbed sample: the sample time shows how far the stream has come, and
+            // the timestamp shows when data last flowed.
             _sampleReceiver.SampleReceived += (d) =>
             {
-                _lastSampleReceivedUtc = DateTime.UtcNow;
-                _lastSampleTimes.Add(d);
+                lock (_sampleLock)
+                {
+                    _lastSampleReceivedUtc = DateTime.UtcNow;
+                    _lastSampleTime = d;
+                }
             };
         }
 
@@ -105,7 +114,9 @@
             _sampleGrabber = new SampleGrabber() as ISampleGrabber;
             AddFilter(_graphBuilder, _sampleGrabber as IBaseFilter, "SampleGrabber");
             // Mode 1 makes the grabber call BufferCB rather than SampleCB.
-            _sampleGrabber.SetCallback(_sampleReceiver, 1);
+            // Without the callback Run would take every graph for a hanging one, so a failure
+            // throws here.
+            DsError.ThrowExceptionForHR(_sampleGrabber.SetCallback(_sampleReceiver, 1));
 
 
             _muxer = new FilterMP4Multiplexer();
@@ -125,6 +136,97 @@
             Connect(_graphBuilder, _demuxer.BaseFilter, _sampleGrabber as IBaseFilter);
             Connect(_graphBuilder, _sampleGrabber as IBaseFilter, _muxer.BaseFilter);
             Connect(_graphBuilder, _muxer.BaseFilter, _fileWriter as IBaseFilter);
+
+            _readyToRun = true;
+        }
+
+
+        /// <summary>
+        /// Raised by Run on the calling thread with the finished fraction, from 0 to 1. If the
+        /// duration of the input is unknown, only the final 1 is reported.
+        /// </summary>
+        public event Action<double> ProgressChanged;
+
+
+        /// <summary>
+        /// Remuxes the whole input and blocks until the output file is complete and closed. A graph
+        /// can run only once, because a second run would overwrite the finished output.
+        /// If Run throws, the graph may still be active until Dispose stops it.
+        /// </summary>
+        /// <param name="hangTimeout">
+        /// Longest time without a new sample before a GraphHangingException is thrown. It must also
+        /// leave the muxer enough time to finish the file after the last sample.
+        /// </param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+        public void Run(TimeSpan hangTimeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (hangTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(hangTimeout));
+            if (!_readyToRun)
+                throw new InvalidOperationException("Build has to succeed before Run, and each graph runs only once.");
+
+            cancellationToken.ThrowIfCancellationRequested();
+            _readyToRun = false;
+
+            double durationSeconds = GetDurationSeconds();
+
+            // The wait for the first sample counts from here.
+            lock (_sampleLock)
+                _lastSampleReceivedUtc = DateTime.UtcNow;
+
+            DsError.ThrowExceptionForHR(_mediaControl.Run());
+
+            while (!WaitForCompletion())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                double sampleTime;
+                DateTime sampleReceivedUtc;
+                lock (_sampleLock)
+                {
+                    sampleTime = _lastSampleTime;
+                    sampleReceivedUtc = _lastSampleReceivedUtc;
+                }
+
+                // The graph is not stopped here, since stopping could block on the hanging filter.
+                if (DateTime.UtcNow - sampleReceivedUtc > hangTimeout)
+                    throw new GraphHangingException(hangTimeout);
+
+                if (durationSeconds > 0)
+                    ProgressChanged?.Invoke(Math.Max(0.0, Math.Min(1.0, sampleTime / durationSeconds)));
+            }
+
+            // A completed graph keeps running until it is stopped; only then is the output closed.
+            DsError.ThrowExceptionForHR(_mediaControl.Stop());
+            ProgressChanged?.Invoke(1.0);
+        }
+
+
+        /// <summary>
+        /// Waits one poll interval. Returns false while the graph is still streaming and throws if
+        /// it ended for any other reason than reaching the end of the input.
+        /// </summary>
+        private bool WaitForCompletion()
+        {
+            int hr = _mediaEvent.WaitForCompletion(POLL_INTERVAL_MS, out EventCode eventCode);
+            if (hr == HR_TIMEOUT)
+                return false;
+            DsError.ThrowExceptionForHR(hr);
+
+            if (eventCode != EventCode.Complete)
+                throw new InvalidOperationException($"remuxing {_inputFileName} ended early: {eventCode}");
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns 0 if the graph cannot tell the duration.
+        /// </summary>
+        private double GetDurationSeconds()
+        {
+            int hr = _mediaSeeking.GetDuration(out long duration);
+            // The duration counts in units of 100 ns, the same as TimeSpan ticks.
+            return hr >= 0 ? TimeSpan.FromTicks(duration).TotalSeconds : 0;
         }
 
 
@@ -216,6 +318,11 @@
 
         public class GraphHangingException : Exception
         {
+            public GraphHangingException(TimeSpan hangTimeout)
+                : base($"no sample arrived for more than {hangTimeout.TotalSeconds} s")
+            {
+            }
+
             public GraphHangingException() :base()
             {
 
